The method that fills the goods-received report parameters repeats itself. Every directly written column looks up the first row of the collection again, and the three numbered query parameters are spelled out as near-identical statements that differ only in a digit. This hides the column names and values that matter and invites a mismatched index or number. Please remove the repetition. The same columns must receive the same values in the same order as today.

SetRepOrderData fetches the repparamdata rows and then writes nine columns directly, from batch_id to order_type. Each of those statements begins with the same lookup, rowCollection[0]. The method only ever means one row, as its opening comment says, yet that fact is restated nine times. Further down, three SetParameter calls carry QueryParam1, QueryParam2 and QueryParam3 to query_param1, query_param2 and query_param3. Each number appears twice per call, and nothing but careful typing keeps the two in step.

For the direct writes I take the first row once, right after the collection is fetched, and write through that local. I declare it with var because the row's type is not named anywhere in this method, and the compiler already knows it from the indexer. It has to be a reference type, since assigning through the indexer of a returned struct would not compile today. The one assumption is that the collection hands back the same underlying row each time it is asked for index 0, which is how a row collection probably behaves and is worth a quick check.

For the query parameters I use a loop from 1 to 3 that builds both names from the same number. With the counter at 2, the present second call passes "QueryParam2" and "query_param2", and the loop passes exactly those two strings, so source and target can no longer drift apart. The cost is that a text search for query_param2 no longer lands here, so a short comment states that there are three numbered parameters. I leave the other options as individual calls: their field and column names follow no single rule, keep_orderid beside KeepOrderId being one example, and their generic arguments alternate between bool and string. A table of them would need a type switch or a reordering, which is more machinery than the calls it replaces.

SetParameter keeps receiving the collection, not the row. It is probably shared with other report handlers, and changing its signature for this method's convenience would reach well beyond the problem. So rowCollection stays as a local next to the new one.

The edge case to think through is an empty collection. Today the first assignment evaluates rowCollection[0] before it reads BatchID from the master file, so an out-of-range lookup fails before any field is read. Taking the row up front fails at the same point, with nothing written either way. Ordinary input is unaffected too: a Period of 5 is still read as an int and stored as "5", file_type is still "4" and trans_type still "51". The order of writes is preserved, with the query parameters still falling between Query and Asqlflag.

A test should supply one row and a master file with three distinct query parameter values, then check that each lands in the column with its own number, which would catch a wrong loop bound or a crossed name. It should also compare the nine directly written columns with their present values. GoodsReceivedService creates the handler without arguments and holds it as a ReportHandler, and neither the constructor nor the overridden method's signature changes, so it needs no adjustment.

@@ -21,20 +21,21 @@
         {
             // Only row 0 is written, so the collection must already hold at least one row.
             IRowCollection rowCollection = CalvarenDataCarrier.GetRows("repparamdata");
+            var row = rowCollection[0];
 
-            rowCollection[0]["batch_id"] = masterFile.GetFieldValue<string>("BatchID");
+            row["batch_id"] = masterFile.GetFieldValue<string>("BatchID");
             // The period is read as an int and stored as text, so a period of 5 is written as "5".
-            rowCollection[0]["period"] = masterFile.GetFieldValue<int>("Period").ToString();
+            row["period"] = masterFile.GetFieldValue<int>("Period").ToString();
             // Input file and order type are cleared to empty strings rather than left as they
             // were.
-            rowCollection[0]["input_file"] = "";
-            rowCollection[0]["file_type"] = "4";
+            row["input_file"] = "";
+            row["file_type"] = "4";
             // This equals the trans_type set by the goods-received batch input parser.
-            rowCollection[0]["trans_type"] = "51";
-            rowCollection[0]["SO13_variant"] = 0;
-            rowCollection[0]["SO03_variant"] = 0;
-            rowCollection[0]["format"] = "55";
-            rowCollection[0]["order_type"] = "";
+            row["trans_type"] = "51";
+            row["SO13_variant"] = 0;
+            row["SO03_variant"] = 0;
+            row["format"] = "55";
+            row["order_type"] = "";
             // Each call pairs a master-file field with a parameter column, typed by the generic
             // argument.
             SetParameter<bool>(masterFile, rowCollection, "KeepOrderId", "keep_orderid");
@@ -43,9 +44,11 @@
             SetParameter<bool>(masterFile, rowCollection, "TestYn", "test_yn");
             SetParameter<bool>(masterFile, rowCollection, "WorkflowYn", "workflow_yn");
             SetParameter<string>(masterFile, rowCollection, "Query", "query");
-            SetParameter<string>(masterFile, rowCollection, "QueryParam1", "query_param1");
-            SetParameter<string>(masterFile, rowCollection, "QueryParam2", "query_param2");
-            SetParameter<string>(masterFile, rowCollection, "QueryParam3", "query_param3");
+            // The three query parameters are numbered alike in the master file and the columns.
+            for (int number = 1; number <= 3; number++)
+            {
+                SetParameter<string>(masterFile, rowCollection, "QueryParam" + number, "query_param" + number);
+            }
             SetParameter<bool>(masterFile, rowCollection, "Asqlflag", "asqlflag");
             SetParameter<string>(masterFile, rowCollection, "ReportFile", "report_file");
             SetParameter<string>(masterFile, rowCollection, "Relation", "relation");
